The confirmation popup can only be answered with its two buttons. A background tap does nothing. The Android back button falls through to the page's default handling, which probably closes the popup without ever completing the caller's task. Some callers ask questions where backing out should simply mean "no". They need a way to let a background tap or the back button count as Vazgeç, still close the popup first, and always give the awaiting code an answer. Existing callers must keep today's behaviour unless they opt in.

Today the popup takes a view model, the popup navigation service and a TaskCompletionSource<bool> that the caller awaits. The constructor pins CloseWhenBackgroundIsClicked to false, so tapping outside the frame does nothing. The only ways out are the two buttons. Each one disables the page, awaits popupService.PopAsync() and then calls SetResult with true or false. Both buttons repeat that sequence almost line for line.

The gap is in how a user leaves the popup without a button. A background tap is ignored, which is deliberate for questions that must be answered. Nothing here handles the back button, though. It goes to the base page and Mopups, which probably pop the topmost popup by default. In that case the popup disappears, the TaskCompletionSource is never completed, and both the caller's await and the await at the end of Build stay pending forever. Callers who would be happy to treat backing out as a "no" have no way to say so.

I want an opt-in flag, cancelOnDismiss, as an optional last constructor parameter that defaults to false. The one existing construction passes three arguments, so it still compiles and gets the same behaviour. I considered simply flipping CloseWhenBackgroundIsClicked to true when the flag is set. Mopups would then pop the page on its own and nothing would complete the task, so that alone does not work. Reacting in OnDisappearing would also complete the task when the buttons close the popup, which adds a second path to reason about. Instead I leave CloseWhenBackgroundIsClicked false and close the popup myself in the two dismissal hooks.

To keep the order the file promises, pop first and then set the result, I pull the shared button body into a private async Task CloseWith(bool result). It returns at once if IsEnabled is already false. Otherwise it sets IsEnabled to false, awaits PopAsync and calls SetResult(result). Both buttons call it with true and false, and the comment about ignoring a second tap moves there. The IsEnabled check matters now. Disabling the page stops the buttons from firing again, but it would not stop a back press that lands after a button tap and before the pop finishes. Without the check, SetResult could run twice and throw.

The two hooks are small. OnBackgroundClicked returns base.OnBackgroundClicked() when the flag is off. Since CloseWhenBackgroundIsClicked stays false, that base result is false and nothing happens, as today. When the flag is on, the hook starts CloseWith(false) and returns false, so Mopups does not pop the page a second time. OnBackButtonPressed likewise defers to the base when the flag is off. When the flag is on, it starts CloseWith(false) and returns true to mark the press as handled. Both hooks discard the task because they must answer synchronously. That is no worse than the async lambdas the buttons use today.

Two examples. First, a caller builds the popup with three arguments and the user taps outside the frame. OnBackgroundClicked returns the base value false, the popup stays, and the task stays pending until a button is pressed, the same as now. Second, a caller passes true for the fourth argument and the user presses back. The popup is disabled and popped, then the task completes with false, exactly as if Vazgeç had been tapped. If the user taps Tamam and presses back at once, the first call disables the page. The second call sees IsEnabled false and returns, so the result is true and is set only once.

Nothing else needs to change. Build still ends with its await on the task and has no code after it, so its comment stays accurate. The header comment needs a sentence saying that background taps and the back button can be made to answer like Vazgeç. The field gets a short summary like the one on isComplete.

A test should pin down four things. With the flag left at its default, a background tap leaves the task incomplete. With the flag set, a background tap and a back press each complete it with false, and only after PopAsync has returned. A button tap followed by a back press yields one result and no exception.

@@ -2,7 +2,8 @@
  * Asks a yes/no question in a popup and reports the answer through a TaskCompletionSource<bool>
  * that the caller supplies and awaits. Tamam closes the popup and sets true, and Vazgeç closes it
  * and sets false. Each button sets the result only after the pop has finished. A background tap
- * does not close it.
+ * does not close it, unless the caller passes cancelOnDismiss; then a background tap or the back
+ * button closes it and sets false, just like Vazgeç.
  */
 using SolviRix.HH.ANDROID.Source.Pages.ViewModels.General;
 using Mopups.Interfaces;
@@ -24,12 +25,17 @@
     /// Shared with the caller, and completed by whichever button is pressed first.
     /// </summary>
     private TaskCompletionSource<bool> isComplete;
-    public MyConfirmationPopup(MyConfirmationPopup_VM viewModel, IPopupNavigation popupService, TaskCompletionSource<bool> isComplete)
+    /// <summary>
+    /// When true, a background tap or the back button answers like Vazgeç.
+    /// </summary>
+    private bool cancelOnDismiss;
+    public MyConfirmationPopup(MyConfirmationPopup_VM viewModel, IPopupNavigation popupService, TaskCompletionSource<bool> isComplete, bool cancelOnDismiss = false)
     {
         this.viewModel = viewModel;
         this.BindingContext(viewModel);
         this.popupService = popupService;
         this.isComplete = isComplete;
+        this.cancelOnDismiss = cancelOnDismiss;
         this.InitializeHotReload();
         this.CloseWhenBackgroundIsClicked = false;
         this.BackgroundColor(AppColors.PopupBackground);
@@ -62,19 +68,14 @@
 				.Text("Tamam").FontSize(16).HeightRequest(50).BackgroundColor(AppColors.BtnOk)
 				.ImageSource(new FontImageSource() { FontFamily = "FAS", Glyph = AppIcons.btnOk }).OnClicked(async (e, args) =>
 				{
-					// Disabling the popup ignores a second tap on either button before it closes.
-					IsEnabled = false;
-					await popupService.PopAsync();
-					isComplete.SetResult(true);
+					await CloseWith(true);
 				}),
 				new Button().Column(1)
 					.Row(1)
 				.Text("Vazgeç").FontSize(16).HeightRequest(50).BackgroundColor(AppColors.BtnCancel)
 				.ImageSource(new FontImageSource() { FontFamily = "FAS", Glyph = AppIcons.btnCancel }).OnClicked(async (e, args) =>
 				{
-					IsEnabled = false;
-					await popupService.PopAsync();
-					isComplete.SetResult(false);
+					await CloseWith(false);
 				})
 				));
 
@@ -82,4 +83,34 @@
         // button completes the task. No code follows it.
         await this.isComplete.Task;
     }
+
+    /// <summary>
+    /// Closes the popup and then sets the answer. Only the first call has any effect.
+    /// </summary>
+    private async Task CloseWith(bool result)
+    {
+        if (!IsEnabled)
+            return;
+        // Disabling the popup ignores a second tap on either button, or a back press, before it closes.
+        IsEnabled = false;
+        await popupService.PopAsync();
+        isComplete.SetResult(result);
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        if (!cancelOnDismiss)
+            return base.OnBackgroundClicked();
+        // We close the popup ourselves so the answer is set after the pop; stop Mopups popping it again.
+        _ = CloseWith(false);
+        return false;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!cancelOnDismiss)
+            return base.OnBackButtonPressed();
+        _ = CloseWith(false);
+        return true;
+    }
 }
